The audit log tab can show rows that don't match its controls. Each keystroke or filter change starts its own query and whichever answer arrives last wins, so a slow old answer can overwrite a newer one. A failed page move leaves the page number ahead of the rows, and a typed page number is never checked. Typing during a CSV export can mix two searches in one file. Make rows, page number and totals always belong to one listing, the newest request win, typing settle briefly before querying, typed pages stay within range, opening the tab list page 1 once, and each export use one set of filters.

The trouble starts in the change handlers. Each of the four sets CurrentPage to 1 and starts FetchLogsAsync without awaiting it, and nothing in FetchLogsAsync checks whether its answer is still wanted when it comes back. It clears Logs and fills it with whatever arrived, so with several calls in flight the grid belongs to the one that finishes last, not the one that started last.

A concrete case is typing "ad" into the search box. Today that is two queries, one for "a" and one for "ad". If "ad" answers first and "a" answers later, which is likely enough because the broader search has more to match, the box reads "ad" while the grid, TotalPages and TotalCount describe "a". Nothing corrects it until the next change.

The page number has a related fault. NextPage increments CurrentPage before the fetch, and the catch in FetchLogsAsync leaves the old rows in place. On page 1 of 5 with a failed request, the tab says page 2 over the rows of page 1, and pressing Next again asks for page 3, so page 2 is skipped. A null result does the same thing, because it returns early after the number has already moved.

I want one rule to cover all of this: rows, CurrentPage, TotalPages and TotalCount describe the same successful listing and change together. So FetchLogsAsync takes the page it should ask for as a parameter and writes CurrentPage only once the answer is accepted. In the failed Next case the number stays at 1 and a second press asks for page 2 again.

To decide whether an answer is accepted I use a counter. Every listing takes the next number when it starts and compares it with the latest after the await; if a newer one exists, it returns without touching anything. Passing a cancellation token would also save server work, but the service call as used here takes no token, and whether the service could accept one has to be checked elsewhere. Discarding late answers is enough for correctness. The counter has no lock because the handlers and continuations probably all run on the UI thread, as the direct changes to Logs already assume.

In the "ad" example, the counter alone makes the late answer for "a" harmless. It still sends a query per keystroke, though, so the search handler also waits 300 milliseconds and goes ahead only if nothing newer has started. Typing "ad" at normal speed then sends a single query. The number is taken at the keystroke, not after the wait, so an answer already in flight for older text is dropped straight away. The pickers don't wait, because choosing an item is one deliberate action; if a picker changes during the pause, its fetch reads the current text too, so the typed search isn't lost.

Because CurrentPage now describes the rows on screen, it can briefly belong to filters that are no longer selected, either while a new listing is running or after one has failed. Page 3 of the old filters says nothing about the new ones. I therefore remember the filters behind the shown rows and compare them with the current ones whenever a paging command runs. If they differ, the command lists page 1 of the current filters. A small record fits well here, since its value equality is exactly the comparison I need.

The alternative was to keep setting CurrentPage early and roll it back on failure. That needs the old value saved in every command and gets awkward once requests overlap, because a rollback from a superseded request could undo the page of a newer one. Moving the number only on success has no such case. The cost is that the number on the tab changes a moment later than it does now, and that Previous does nothing while the first move from page 1 to page 2 is still loading.

GoToPage currently accepts any integer. With TotalPages at 5, "99" sets CurrentPage to 99 and requests that page, and "0" requests page 0. I clamp to the range from 1 to the last known page count, so "99" goes to 5 and "0" goes to 1, while text that isn't a number still does nothing. The upper bound is at least 1, because an empty listing may well report zero pages and Math.Clamp throws when its maximum is below its minimum. If the log has shrunk since the last count, a page past the end can still come back empty, just as Next can lead there today.

Loading the tab has its own duplicate. Filling the admin picker sets SelectedAdminUser, which raises the change handler and starts a fetch, and then LoadAsync starts another. With the counter that would be merely wasteful, but the first one serves nobody, so a flag silences the handler while the picker is rebuilt. The flag goes up only after the user list has arrived, so a choice made during that wait still works, and a finally lowers it on both the success and failure paths. LoadAsync then lists page 1 explicitly. The settings view model runs it among its load tasks when the user may view audit logs, and its signature doesn't change.

There is also a quieter gap in how rows are replaced. Logs is cleared before the new rows are built, so an exception while building one would leave the grid partly filled, even though the catch promises to leave existing data alone. I build the rows in a local list first and swap them in afterwards, next to the page number and totals, which keeps that promise for a bad row as well as for a failed call.

The CSV export has a version of the same problem. Module, date and admin filters are read into locals before the first page, but SearchText is read inside the lambda on each call. If the box changes from "login" to "delete" between pages, the file holds the first page of one search and later pages of the other, and possibly too few or too many rows in total. Taking the same record once, before the first page, fixes that and removes the second copy of the filter mapping. The empty warning and the error notification stay as they are.

I leave listing failures silent. The tab keeps the rows it had, and the page number now stays truthful about them, but after a failed filter change the rows still belong to the earlier filters. Telling the user about that needs a decision on wording and on how often it may appear, which is a separate question from which answer wins.

Tests should use a fake service whose answers are completed by hand. Worth pinning down: two filter changes answered in reverse order leave the second one's rows and totals; a failed Next leaves CurrentPage where it was; "99" of 5 requests page 5; after a failed filter change a paging command asks for page 1; a first load makes one listing call; two quick keystrokes make one call with the final text; and changing SearchText between export pages doesn't change what later pages ask for. The search test has to allow for the 300 millisecond pause.

@@ -1,12 +1,15 @@
 /*
  * Drives an audit-log tab: search text, filter pickers and the page number feed server-side paged
  * queries, and the results become display rows with preformatted text and colours. LoadAsync fills
- * the admin-user picker first and then fetches a page. After that, any change to the search text
- * or a filter resets to page 1 and refetches, while the paging commands move within the last known
- * page count. CSV export reapplies the same filters across all pages. Listing failures keep the
- * rows already shown, and export failures appear as notifications.
+ * the admin-user picker first and then fetches page 1. After that, any change to the search text
+ * (once typing pauses) or a filter fetches page 1 again, while the paging commands move within the
+ * last known page count. Only the newest request may update the tab, and rows, page number and
+ * totals change together. CSV export applies one snapshot of the filters across all pages. Listing
+ * failures keep the rows and page number already shown, and export failures appear as
+ * notifications.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +27,28 @@
     private readonly ICsvExportService _csvExport;
     private readonly INotificationService _notifications;
 
+    private const int PageSize = 20;
+    /// <summary>
+    /// How long typing has to pause before the search text is sent to the server.
+    /// </summary>
+    private static readonly TimeSpan SearchPause = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>
+    /// The filters as the service expects them, where null means "not applied".
+    /// </summary>
+    private sealed record AuditLogQuery(string? Search, string? Module, string? Date, Guid? AdminId);
+
+    /// <summary>
+    /// Number of the newest listing request; a request holding a lower number has been superseded
+    /// and must not touch the tab.
+    /// </summary>
+    private int _latestRequest;
+    /// <summary>
+    /// The filters behind the rows now in Logs; null until the first successful fetch.
+    /// </summary>
+    private AuditLogQuery? _shownQuery;
+    private bool _isFillingAdminUsers;
+
     // ── Filters ──
     [ObservableProperty] private AuditLogUserDto? _selectedAdminUser;
     [ObservableProperty] private string _selectedDate;
@@ -42,8 +67,8 @@
     // ── Paging ──
     [ObservableProperty] private string _searchText = string.Empty;
     /// <summary>
-    /// Pages are 1-based; TotalPages and TotalCount come from the last successful fetch and bound
-    /// NextPage.
+    /// Pages are 1-based. CurrentPage, TotalPages and TotalCount all describe the last successful
+    /// fetch, so they always match the rows in Logs; TotalPages bounds the paging commands.
     /// </summary>
     [ObservableProperty] private int _currentPage = 1;
     [ObservableProperty] private int _totalPages = 1;
@@ -62,16 +87,17 @@
     public async Task LoadAsync()
     {
         await LoadAdminUsersAsync();
-        await FetchLogsAsync();
+        await FetchLogsAsync(1);
     }
 
     private async Task LoadAdminUsersAsync()
     {
         try
         {
-            // Setting SelectedAdminUser below raises its change handler, which starts a fetch of
-            // its own before LoadAsync runs FetchLogsAsync.
             var users = await _auditLogService.GetAuditLogUsersAsync();
+            // Rebuilding the picker raises the selection's change handler; the flag keeps it from
+            // starting a fetch of its own, because LoadAsync fetches right afterwards.
+            _isFillingAdminUsers = true;
             AdminUsers.Clear();
             AdminUsers.Add(new AuditLogUserDto(Guid.Empty, "All"));
             if (users != null)
@@ -87,40 +113,56 @@
         {
             // On any failure the picker still gets the "All" entry, so a selection exists and
             // unfiltered fetches can run.
+            _isFillingAdminUsers = true;
             AdminUsers.Clear();
             AdminUsers.Add(new AuditLogUserDto(Guid.Empty, "All"));
             SelectedAdminUser = AdminUsers.First();
         }
-    }
-
-    private async Task FetchLogsAsync()
-    {
+        finally
+        {
+            _isFillingAdminUsers = false;
+        }
+    }
+
+    private AuditLogQuery CaptureQuery()
+    {
+        // The "All" choices and the Guid.Empty user map to null so that filter is not applied;
+        // blank search text is likewise sent as null.
+        return new AuditLogQuery(
+            string.IsNullOrWhiteSpace(SearchText) ? null : SearchText,
+            SelectedModule == "All" ? null : SelectedModule,
+            SelectedDate == "All" ? null : SelectedDate,
+            SelectedAdminUser?.Id == Guid.Empty ? null : SelectedAdminUser?.Id);
+    }
+
+    private async Task FetchLogsAsync(int page)
+    {
+        var request = ++_latestRequest;
         try
         {
-            // The "All" choices and the Guid.Empty user map to null so that filter is not applied;
-            // blank search text is likewise sent as null.
-            var moduleFilter = SelectedModule == "All" ? null : SelectedModule;
-            var dateFilter = SelectedDate == "All" ? null : SelectedDate;
-            var adminIdFilter = SelectedAdminUser?.Id == Guid.Empty ? null : SelectedAdminUser?.Id;
-
+            var query = CaptureQuery();
             var result = await _auditLogService.GetAuditLogsAsync(
-                string.IsNullOrWhiteSpace(SearchText) ? null : SearchText,
-                moduleFilter,
-                dateFilter,
-                adminIdFilter,
-                CurrentPage,
-                20);
-
-            // A null result returns before Logs.Clear, so the previous page stays on screen.
+                query.Search,
+                query.Module,
+                query.Date,
+                query.AdminId,
+                page,
+                PageSize);
+
+            // A newer request has started meanwhile, so this answer is out of date.
+            if (request != _latestRequest) return;
+
+            // A null result changes nothing, so the previous page stays on screen.
             if (result == null) return;
 
-            Logs.Clear();
+            // Rows are built aside first, so a failure here cannot leave the grid half filled.
+            var rows = new List<AuditLogEntry>();
             foreach (var log in result.Items)
             {
                 // Each server item becomes a display row: timestamp split into date and
                 // millisecond time, module upper-cased, and placeholders for missing initials or
                 // IP address.
-                Logs.Add(new AuditLogEntry
+                rows.Add(new AuditLogEntry
                 {
                     DateText = log.Timestamp.ToString("MMM dd, yyyy"),
                     TimeText = log.Timestamp.ToString("HH:mm:ss.fff"),
@@ -135,6 +177,12 @@
                 });
             }
 
+            Logs.Clear();
+            foreach (var row in rows)
+                Logs.Add(row);
+
+            _shownQuery = query;
+            CurrentPage = page;
             TotalPages = result.TotalPages;
             TotalCount = result.TotalCount;
         }
@@ -160,23 +208,41 @@
     }
 
     /// <summary>
-    /// These handlers return to page 1 because the old page number may not exist under the new
+    /// These handlers ask for page 1 because the old page number may not exist under the new
     /// filter; the fetch is not awaited, and FetchLogsAsync catches its own errors.
     /// </summary>
-    partial void OnSearchTextChanged(string value) { CurrentPage = 1; _ = FetchLogsAsync(); }
-    partial void OnSelectedAdminUserChanged(AuditLogUserDto? value) { CurrentPage = 1; _ = FetchLogsAsync(); }
-    partial void OnSelectedDateChanged(string value) { CurrentPage = 1; _ = FetchLogsAsync(); }
-    partial void OnSelectedModuleChanged(string value) { CurrentPage = 1; _ = FetchLogsAsync(); }
+    partial void OnSearchTextChanged(string value) { _ = FetchAfterSearchPauseAsync(); }
+    partial void OnSelectedAdminUserChanged(AuditLogUserDto? value) { if (!_isFillingAdminUsers) _ = FetchLogsAsync(1); }
+    partial void OnSelectedDateChanged(string value) { _ = FetchLogsAsync(1); }
+    partial void OnSelectedModuleChanged(string value) { _ = FetchLogsAsync(1); }
+
+    private async Task FetchAfterSearchPauseAsync()
+    {
+        // Taking a number at the keystroke also discards answers still in flight for older text.
+        var request = ++_latestRequest;
+        await Task.Delay(SearchPause);
+        if (request == _latestRequest)
+            await FetchLogsAsync(1);
+    }
+
+    private Task MoveToPageAsync(int page)
+    {
+        // The known page count belongs to the rows on screen. If the filters have changed since
+        // those were fetched, it says nothing about the new listing, which starts at page 1.
+        if (CaptureQuery() != _shownQuery) return FetchLogsAsync(1);
+
+        // An empty listing may report zero pages, so the upper bound is kept at 1 or more.
+        return FetchLogsAsync(Math.Clamp(page, 1, Math.Max(1, TotalPages)));
+    }
 
     [RelayCommand]
     private async Task GoToPage(string page)
     {
         // The page arrives as command text; non-numeric input leaves the current page and rows
-        // unchanged.
+        // unchanged, and numbers out of range go to the nearest existing page.
         if (int.TryParse(page, out var pageNum))
         {
-            CurrentPage = pageNum;
-            await FetchLogsAsync();
+            await MoveToPageAsync(pageNum);
         }
     }
 
@@ -186,8 +252,7 @@
         // Both paging commands do nothing at the edges, so page 1 and TotalPages are not crossed.
         if (CurrentPage > 1)
         {
-            CurrentPage--;
-            await FetchLogsAsync();
+            await MoveToPageAsync(CurrentPage - 1);
         }
     }
 
@@ -196,8 +261,7 @@
     {
         if (CurrentPage < TotalPages)
         {
-            CurrentPage++;
-            await FetchLogsAsync();
+            await MoveToPageAsync(CurrentPage + 1);
         }
     }
 
@@ -206,18 +270,16 @@
     {
         try
         {
-            var moduleFilter = SelectedModule == "All" ? null : SelectedModule;
-            var dateFilter = SelectedDate == "All" ? null : SelectedDate;
-            var adminIdFilter = SelectedAdminUser?.Id == Guid.Empty ? null : SelectedAdminUser?.Id;
-
             // The export reuses the on-screen filters but ignores the current page: it reads every
-            // page at the largest size the server allows.
+            // page at the largest size the server allows. The filters are taken once, so changing
+            // them while it runs cannot mix two searches in one file.
+            var query = CaptureQuery();
             var items = await PagedFetchHelper.FetchAllAsync(async (page, pageSize) =>
                 (await _auditLogService.GetAuditLogsAsync(
-                    string.IsNullOrWhiteSpace(SearchText) ? null : SearchText,
-                    moduleFilter,
-                    dateFilter,
-                    adminIdFilter,
+                    query.Search,
+                    query.Module,
+                    query.Date,
+                    query.AdminId,
                     page,
                     pageSize))!);
 
